A full house snapshot always carries every room, including any room whose name is on the hidden list, and every light, shade, scene, sensor, lock, thermostat and media room placed in it. Each consumer that wants to leave hidden rooms out has to repeat the name test and then filter eleven lists by hand, and they already disagree about whether the whole-house room can count as hidden. The snapshot itself should be able to report which rooms are hidden and strip them, along with everything in them, so every consumer gets the same result.

Today the only behaviour in the contract is Room.IsHiddenName. It trims a name and compares it, ordinal and ignoring case, with each entry of HiddenNames, which holds the single entry "Hidden Room". HouseSnapshot is otherwise a plain holder: a constructor that fills Summary and eleven lists, the fixed Unchanged flag, and property bags. Nothing on the snapshot connects a hidden room to the devices that sit in it, even though every device record, Scene and MediaRoom carries a RoomId.

That gap shows in how the rest of the program uses the name test. One consumer collects the ids of rooms whose names match IsHiddenName. Another checks `room.Id != Room.WholeHouseId && Room.IsHiddenName(room.Name)` before treating a room as hidden. The two rules differ: the first would count the whole-house room as hidden if it carried a matching name, and the second never would. A consumer that wants a snapshot without hidden rooms also has to walk every list itself, and most of them already guard against null lists with `?? new List<...>()`, and one against null entries with `Where(x => x != null)`.

I want the snapshot to answer two questions itself: which room ids are hidden, and what the house looks like once those rooms and their contents are gone. I am putting both on HouseSnapshot rather than in a separate helper class. The data lives there, and IsHiddenName already sits on Room in this file, so the rule that builds on it belongs beside it.

The first piece, HiddenRoomIds, walks Rooms and returns a fresh HashSet<int> of the ids whose names match. I am following the stricter rule and never including Room.WholeHouseId, whatever its name. Removing the whole-house room would take every house-wide device with it, which is never what hiding a room means. A null Rooms list or a null entry in it adds nothing. The set is empty when no room is hidden. I am returning a HashSet rather than a list because its main use is membership tests against RoomId, and both HashSet and Func are already covered by the existing using lines, so no import is needed.

The second piece, RemoveHiddenRooms, prunes in place. I considered returning a filtered copy instead. A copy would still share Summary and every device object with the original, so it would look independent without being independent, and it would mean repeating the constructor's eleven lists in a second place. Pruning in place with List.RemoveAll is simpler, keeps the order of the surviving entries, and matches the mutable, settable shape of the class. The method returns the total number of entries removed, so a caller can tell whether anything happened.

One small private generic helper does the filtering for each list. It takes the list, a function that reads the room id from an entry, and the hidden set. It returns 0 for a null list and otherwise calls RemoveAll with the predicate `item != null && roomIds.Contains(roomIdOf(item))`. Null entries therefore survive, just as they do today, and the callers' existing null filters keep working unchanged. The same helper runs over Rooms, using the room's own Id, and over all ten device-style lists: Lights, Shades, Scenes, DoorSensors, OccupancySensors, PhotoSensors, Locks, SecurityDevices, Thermostats and MediaRooms. When the hidden set is empty the method returns 0 at once and touches nothing.

Summary needs care. HouseSummary holds counts such as LightsOn, LightsTotal, DoorsOpen and OccupiedRooms, and RemoveHiddenRooms does not recalculate them. The calculation probably lives in the engine's summary calculator, and pulling that into the contract would be wrong. I am documenting this on RemoveHiddenRooms and on HouseSummary: after pruning, the counts reflect the lists as they were when the summary was filled, and a caller that needs them to match should work the summary out again. Nothing about Summary changes; the note only makes the existing independence explicit.

There is an edge case around RoomId. The comment on Light already says an unset RoomId reads as 0. That means a light with no room is removed only if some hidden room has Id 0, which is worth stating next to that existing remark. A related case: if two Room entries share an id and only one has a hidden name, both are removed, because pruning works by id. That follows from the data model and I will not add special handling for it.

Several comments become wrong or incomplete and need mending. The file header says the only logic is Room.IsHiddenName, which would no longer be true, so it should name the two new methods. The HouseSnapshot summary should mention that hidden rooms can be stripped. The WholeHouseId doc should say that room is never counted as hidden. The IsHiddenName doc should point to where the test is now applied across a snapshot.

Here is a worked example. Rooms are {1001 "Whole House", 5 "  hidden room ", 6 "Kitchen"}, and Lights are {A in room 5, B in room 6, C with RoomId 0}. With the present lines the snapshot offers nothing: each consumer calls IsHiddenName itself and filters as it sees fit. With the new lines, HiddenRoomIds gives {5}, because the trimmed name matches "Hidden Room" ignoring case. RemoveHiddenRooms then removes room 5 and light A, leaves rooms 1001 and 6 and lights B and C, and returns 2.

A second example: if the whole-house room were named "Hidden Room", HiddenRoomIds would still return an empty set, RemoveHiddenRooms would return 0, and nothing would change. A room named "Hidden Rooms" never matches, so it is never pruned.

Nothing in the wire shape changes. Both additions are methods, and the private helper is static, so no new property appears in the serialized snapshot, and existing readers of Unchanged, Revision and the lists see exactly what they see today. No existing member is renamed or retyped, and no default changes. A snapshot that is never pruned behaves exactly as before.

A test should pin down several things. The whole-house room is excluded even with a hidden name. Trimming and case folding apply through IsHiddenName. Devices in every one of the eleven lists are removed when they sit in a hidden room, and the surviving entries keep their order. Null lists and null entries survive without exceptions. The returned count equals the number of removed entries. Summary is left unchanged after pruning.

The hidden-name list stays exactly as it is. Making it configurable is a separate question, and the new methods go through IsHiddenName, so any future change to that test carries over to them automatically.

@@ -3,9 +3,11 @@
  * shapes that share Revision: SnapshotUnchanged, whose Unchanged is always true, or HouseSnapshot,
  * whose Unchanged is always false and which carries a summary and one list per kind of device. A
  * reader tests Unchanged to choose the shape before reaching for the house data. The device
- * classes are flat property bags with no behaviour; the only logic is Room.IsHiddenName, which
- * matches room names against a fixed list. Nullable fields let a record keep null apart from false
- * or zero.
+ * classes are flat property bags with no behaviour. The only logic is Room.IsHiddenName, which
+ * matches room names against a fixed list, and the two HouseSnapshot methods built on it:
+ * HiddenRoomIds, which collects the ids of hidden rooms, and RemoveHiddenRooms, which drops those
+ * rooms and every device, scene or media room that sits in one. Nullable fields let a record keep
+ * null apart from false or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,10 @@
         }
     }
 
-    /// <summary>Revision, generated time and the whole house as it stands.</summary>
+    /// <summary>
+    /// Revision, generated time and the whole house as it stands. RemoveHiddenRooms can strip the
+    /// rooms whose names Room.IsHiddenName matches, together with everything placed in them.
+    /// </summary>
     public sealed class HouseSnapshot : SnapshotResponse
     {
         /// <summary>
@@ -97,12 +102,89 @@
         public List<SecurityDevice> SecurityDevices { get; set; }
         public List<Thermostat> Thermostats { get; set; }
         public List<MediaRoom> MediaRooms { get; set; }
+
+        /// <summary>
+        /// The ids of every room in Rooms whose name Room.IsHiddenName matches. The room with
+        /// Room.WholeHouseId is never included, whatever its name, since removing it would take
+        /// every house-wide device with it. Null entries in Rooms, and a null Rooms list, add
+        /// nothing. The set is built fresh on each call and is empty when no room is hidden.
+        /// </summary>
+        public HashSet<int> HiddenRoomIds()
+        {
+            var ids = new HashSet<int>();
+            if (Rooms == null)
+            {
+                return ids;
+            }
+
+            for (int i = 0; i < Rooms.Count; i++)
+            {
+                var room = Rooms[i];
+                if (room != null && room.Id != Room.WholeHouseId && Room.IsHiddenName(room.Name))
+                {
+                    ids.Add(room.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Removes, in place, every hidden room (see HiddenRoomIds) from Rooms and every entry in
+        /// the device lists, Scenes and MediaRooms whose RoomId is one of those rooms. Entries in
+        /// other rooms keep their order; null entries and null lists are left as they are. Returns
+        /// how many entries were removed across all lists, 0 when no room is hidden.
+        ///
+        /// Summary is not touched, so counts made before this call may still include the removed
+        /// devices; work the summary out again afterwards if it must match the lists.
+        /// </summary>
+        public int RemoveHiddenRooms()
+        {
+            var hidden = HiddenRoomIds();
+            if (hidden.Count == 0)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            removed += RemoveInRooms(Rooms, r => r.Id, hidden);
+            removed += RemoveInRooms(Lights, l => l.RoomId, hidden);
+            removed += RemoveInRooms(Shades, s => s.RoomId, hidden);
+            removed += RemoveInRooms(Scenes, s => s.RoomId, hidden);
+            removed += RemoveInRooms(DoorSensors, d => d.RoomId, hidden);
+            removed += RemoveInRooms(OccupancySensors, o => o.RoomId, hidden);
+            removed += RemoveInRooms(PhotoSensors, p => p.RoomId, hidden);
+            removed += RemoveInRooms(Locks, l => l.RoomId, hidden);
+            removed += RemoveInRooms(SecurityDevices, s => s.RoomId, hidden);
+            removed += RemoveInRooms(Thermostats, t => t.RoomId, hidden);
+            removed += RemoveInRooms(MediaRooms, m => m.RoomId, hidden);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the non-null entries of items whose room id is in roomIds and returns how many
+        /// went. A null list removes nothing.
+        /// </summary>
+        private static int RemoveInRooms<T>(List<T> items, Func<T, int> roomIdOf, HashSet<int> roomIds)
+            where T : class
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            return items.RemoveAll(item => item != null && roomIds.Contains(roomIdOf(item)));
+        }
     }
 
     // ---------------------------------------------------------------
     //  Summary and room cards
     // ---------------------------------------------------------------
 
+    /// <summary>
+    /// Counts for the whole house. HouseSnapshot.RemoveHiddenRooms does not recalculate these, so
+    /// after pruning they reflect the lists as they were when the summary was filled.
+    /// </summary>
     public sealed class HouseSummary
     {
         public int LightsOn { get; set; }
@@ -123,7 +205,8 @@
     public sealed class Room
     {
         /// <summary>
-        /// The id of the room called "Whole House".
+        /// The id of the room called "Whole House". HouseSnapshot.HiddenRoomIds never counts this
+        /// room as hidden, even if its name matches HiddenNames.
         /// </summary>
         public const int WholeHouseId = 1001;
 
@@ -137,6 +220,7 @@
         /// entry by ordinal comparison that ignores case: "  hidden room " trims to "hidden room"
         /// and matches "Hidden Room", while "Hidden Rooms" matches nothing. Only the input is
         /// trimmed, so an entry stored with surrounding spaces could never match.
+        /// HouseSnapshot.HiddenRoomIds applies this test to every room in a snapshot.
         /// </summary>
         public static bool IsHiddenName(string name)
         {
@@ -171,6 +255,8 @@
         public string Name { get; set; }
         /// <summary>
         /// RoomId is a plain int, so an unset RoomId reads as 0 rather than as a missing value.
+        /// HouseSnapshot.RemoveHiddenRooms therefore removes such a light only when a hidden room
+        /// has Id 0.
         /// </summary>
         public int RoomId { get; set; }
 
